An effect does not always get the run that StartEffect asks for. When a timed effect is ended early and started again, the wait from the first run can cut the second one short. A timed effect whose object is deactivated mid-wait never finishes. A StartEffect call made by the messageTarget while it handles the end message is lost.

Each run should last its own full time, finish even after a deactivation, and be restartable from the message, unless EndEffect is called afterwards in that message. A timed effect may end about a frame sooner than now.

The trouble sits in how a timed run knows that it is over. StartEffect launches coEffectWait, which yields for effectTimer seconds and then sets _timerEnded to true. Update looks at that flag while _animationStarted is set. The flag belongs to the component and not to a particular run, and nothing in the coroutine checks whether the run that launched it is still the one in progress.

EndEffect is public and can be called before the wait is over; the level-up HUD event does call EndEffect directly on its hide effects. The part of EndEffect that resets state clears _animationPlaying and _animationStarted but does not touch the pending wait. The coroutine therefore keeps going, and whichever run is active when it wakes is the one that gets ended.

With numbers: effectTimer is 3, StartEffect is called at time 10, EndEffect at 11 and StartEffect again at 12. Today the second call sets _timerEnded to false and launches a second wait, but the first wait still wakes at about 13 and sets the flag. Update then sends the message and ends the second run after roughly one second instead of three. The second wait wakes at about 15 with no run left to end, or in the middle of a third run if one has begun by then.

The coroutine has a second weakness. Unity stops a MonoBehaviour's coroutines when its game object is deactivated and does not resume them on reactivation. If that happens during the wait, _timerEnded never becomes true, _animationStarted stays true, and every later StartEffect is ignored as though the effect were still running. Only a direct EndEffect gets it out of that state.

I could keep the coroutine and stop it from EndEffect, or give each run a number that the coroutine compares when it wakes. Either one cures the stale wait, but neither helps when Unity itself drops the coroutine. Update already polls every frame, so the simpler answer is to store the moment the wait is over and compare it with Time.time there. StartEffect writes _timerEndTime as Time.time plus effectTimer and sets _timerRunning, and EndEffect clears _timerRunning. There is then only one deadline, and it always belongs to the current run.

In the example above, the first start stores 13, EndEffect drops it, and the second start stores 15. Update ends the second run in the first frame where Time.time is at least 15. If instead the object is deactivated at 11 during the first run and comes back at 20, the deadline of 13 has already passed, so the run finishes in the next Update instead of hanging. If it comes back at 12, the run still finishes at 13.

Time.time follows the time scale just as WaitForSeconds does, so a slowed or paused game stretches the wait as before. One small shift is worth stating. A coroutine wakes after the Update calls of its frame, so the flag is seen one frame later today, whereas the comparison reacts in the frame that reaches the deadline. For a visual effect I consider that harmless, and closer to what effectTimer says. The guard that only a positive effectTimer starts a wait stays in place, so the default of -1 still sets no deadline.

The lost restart has a different cause but the same result: a requested run that does not happen. Update sends messageFunction first and calls EndEffect afterwards. While the receiver runs, _animationStarted is still true, so a StartEffect call from it fails the check and does nothing. If the receiver calls EndEffect first and then StartEffect, the new run does begin, but the EndEffect in Update that follows the message ends it straight away.

The obvious cure is to end the run before sending the message, but I do not want that. EndEffect deactivates the animation object, and SendMessage does not reach inactive objects, so a messageTarget living under that object would stop getting its message. It would also put eventEffectEnded ahead of the message, and other code probably relies on the present order. So the order stays, and a start requested during the message is held back instead. _messageSending marks that period, StartEffect records the request in _restartRequested, and Update starts the new run once EndEffect has returned.

Calls in the same message can contradict each other, and the last one should win. EndEffect therefore withdraws a held request, even if the run has already ended. Update also calls EndEffect to wind up the finished run, so it has to copy the request into a local before that call, or it would withdraw the very start it is about to make. If a handler of eventEffectEnded has already started a new run by then, the deferred StartEffect finds _animationStarted set and is ignored, which leaves one restart and not two.

A receiver that calls StartEffect on every message now gets a repeating effect where the call used to be swallowed. That is what the call asks for, and it cannot loop within one frame, because each run has to be found finished by a later Update. Receivers that do not call back into the effect see the same message followed by the same end. Calls made during a run but outside the message are still ignored. With coEffectWait gone, nothing needs System.Collections, so that using can go as well.

A test should pin down the 10, 11, 12 sequence and check that the second run is still active at 14 and over by shortly after 15. It should deactivate the object in the middle of a wait, reactivate it after the deadline, and expect exactly one message. For the message itself, three receivers are worth having: one that calls StartEffect, one that calls EndEffect and then StartEffect, and one that does those two in the opposite order. The first two should leave a new run active, the third none, and each finished run should raise eventEffectEnded once.

@@ -1,12 +1,13 @@
 /*
  * Runs a one-shot effect. StartEffect enables the start emitter and either plays animationName on
- * animationObject or, without an animation object, starts a wait of effectTimer seconds. Update
- * polls each frame until the animation stops or the wait ends. It then sends messageFunction to
- * messageTarget and calls EndEffect. EndEffect clears and disables both emitters, stops and
- * deactivates the animation object and raises eventEffectEnded.
+ * animationObject or, without an animation object, sets a deadline effectTimer seconds ahead.
+ * Update polls each frame until the animation stops or the deadline is reached. It then sends
+ * messageFunction to messageTarget and calls EndEffect. EndEffect drops the deadline, clears and
+ * disables both emitters, stops and deactivates the animation object and raises eventEffectEnded.
+ * A StartEffect call made by the receiver of messageFunction is carried out after that, as a new
+ * run.
  */
 using UnityEngine;
-using System.Collections;
 
 public class EffectHelper : MonoBehaviour {
 
@@ -34,9 +35,16 @@
 		messageFunction;
 
 	private bool
-		_timerEnded = false,
+		_timerRunning = false,
 		_animationPlaying = false,
-		_animationStarted = false;
+		_animationStarted = false,
+		_messageSending = false,
+		_restartRequested = false;
+
+	// Value of Time.time at which the current run is over. Only meaningful while _timerRunning
+	// is set.
+	private float
+		_timerEndTime = 0f;
 
 	void Start () {
 		
@@ -49,33 +57,44 @@
 		}
 	}
 	
-	IEnumerator coEffectWait() {
-		
-		yield return new WaitForSeconds(effectTimer);
-		
-		_timerEnded = true;
-	}
-
 	void Update() {
 
 		if(_animationStarted) {
 			// With an animationObject, the first frame its animation is not playing ends the
-			// effect.
-			if((animationObject != null && !animationObject.animation.isPlaying) || _timerEnded) {
-				_timerEnded = false;
+			// effect. A timed effect ends in the first frame that reaches its deadline.
+			if((animationObject != null && !animationObject.animation.isPlaying)
+				|| (_timerRunning && Time.time >= _timerEndTime)) {
 				
 				if(messageTarget != null) {
+					// The receiver may call StartEffect; that start is held back until this run
+					// has ended.
+					_messageSending = true;
 					messageTarget.SendMessage(messageFunction, SendMessageOptions.DontRequireReceiver);
+					_messageSending = false;
 				}
 				
+				// EndEffect withdraws a held back start, so remember it first.
+				bool restart = _restartRequested;
+				
 				EndEffect();
+				
+				if(restart) {
+					StartEffect();
+				}
 			}
 		}
 	}
 
 	public void StartEffect() {
 		
-		// Calls while an effect is running are ignored; it must end before it can restart.
+		// While the end message is being sent the finished run still has to be wound up. Update
+		// starts the new run after that.
+		if(_messageSending) {
+			_restartRequested = true;
+			return;
+		}
+		
+		// Other calls while an effect is running are ignored; it must end before it can restart.
 		if(!_animationStarted) {
 			_animationStarted = true;
 			
@@ -94,8 +113,8 @@
 				animationObject.animation.Play(animationName);
 			} else {
 				if(effectTimer > 0f) {
-					_timerEnded = false;
-					StartCoroutine(coEffectWait());
+					_timerEndTime = Time.time + effectTimer;
+					_timerRunning = true;
 				}
 			}
 		}
@@ -103,9 +122,14 @@
 	
 	public void EndEffect() {
 		
-		// Once ended, repeat calls do nothing, so eventEffectEnded fires once per run.
+		// Ending also withdraws a start that was requested earlier during the end message.
+		_restartRequested = false;
+		
+		// Once ended, repeat calls do nothing more, so eventEffectEnded fires once per run.
 		if(_animationStarted || _animationPlaying) {
 			
+			// The deadline belongs to this run and must not end a later one.
+			_timerRunning = false;
 			_animationPlaying = false;
 			_animationStarted = false;
 
